Personal custom virtual backgrounds can only be switched on or off for a domain. An administrator who wants to stop people uploading more images has to turn the feature off, which also switches it off for images that are already uploaded. Let a domain's options say that new uploads are frozen while the feature itself stays on. The settings built from those options should carry that choice in both directions and tell callers whether an upload is allowed right now. Uploads stay allowed unless frozen, existing calls keep working, and stored options that never use this keep their present JSON shape.

The options constructor here takes one value, enabled, and hands it to the base class. The settings constructor takes available and enabled and does the same. Between them a domain can express two things: whether the tariff grants the feature, and whether the administrator wants it. For personal backgrounds that is too coarse, because the feature has two sides: using an image that is already there, and bringing in a new one. Today a single Enabled flag has to answer for both.

I want a second administrator choice, UploadsFrozen, on the options, and the same value on the settings. It belongs with the options and not the limit, because it is a domain preference and says nothing about what the tariff grants. CreateLimit therefore keeps working from Available alone. I considered turning Enabled into a three-valued mode, but it is passed to the base constructor as a bool and callers read it as one, so a separate flag that leaves Enabled's meaning alone is the much smaller step.

The polarity matters. A positive flag such as "uploads allowed" would have to default to true, and every place that forgets it would silently block uploads. With UploadsFrozen the natural bool default, false, is also today's behaviour. That lets both constructors take it as a trailing optional parameter, so a call that passes only the existing arguments still compiles and means what it means now. I prefer this to a second public constructor on the options: System.Text.Json probably binds through the only one there is, and two public parameterised constructors with no attribute would leave it without a choice.

Serialization needs care, since the options are probably stored as JSON and the settings constructor is explicitly marked with JsonConstructor. The new property's name matches the constructor parameter apart from case, so it binds. A document without it falls back to the parameter default, false. On writing, I ignore the property when it has its default value, so a domain that never freezes uploads gets no additional field. Only a frozen domain writes UploadsFrozen, with the value true.

Two values show the gap. Take a limit with Available true and options with Enabled true, where the administrator wants no more images. Under the present lines the pair becomes settings of true and true, and nothing records the wish; the only alternative is Enabled false, which gives up the feature altogether. Under the new lines the options are built with true and true, the pair factory yields Available true, Enabled true and UploadsFrozen true, and CanUpload answers false while Enabled still reads true. With options built from true alone, UploadsFrozen is false and CanUpload answers true.

CanUpload is true only when the feature is available, enabled and not frozen, so callers need not repeat that combination and forget a term. I make it a method and not a property so that it does not show up in the serialized settings. When Enabled is false it answers false whatever the freeze says, yet the freeze itself is kept, so turning the feature back on does not quietly reopen uploads. CreateOptions has to pass the flag on as well, otherwise going from settings back to options would lose it.

The two-argument Create stays exactly as it is, because the settings interface probably requires that signature, and an optional parameter on it could stop it from satisfying the interface. A three-argument Create sits next to it for code outside the assembly, which cannot reach the internal constructor. The merger and the feature pipeline already go through the limit and options factory, so they pick up the flag with no work. The splitter builds options from Enabled only, so it keeps compiling but yields unfrozen options; it should move to CreateOptions before an administrator screen relies on this. The upload path also still has to consult CanUpload.

Tests should pin the round trip: settings made from a limit and frozen options give back options that are still frozen, including when Enabled is false. They should cover CanUpload with each of the three conditions failing on its own, plus the case where it is true. For JSON, a document without the field must read as not frozen, unfrozen options and settings must write no such field, and frozen ones must survive writing and reading.

@@ -1,8 +1,8 @@
 /*
- * Defines options and settings for personal custom virtual backgrounds. The options hold only
- * Enabled. The settings hold Available and Enabled; they are built from a limit and options pair
- * by taking Available from the limit and Enabled from the options, and CreateLimit and
- * CreateOptions turn them back into that pair.
+ * Defines options and settings for personal custom virtual backgrounds. The options hold
+ * Enabled and UploadsFrozen. The settings hold those two and Available; they are built from a
+ * limit and options pair by taking Available from the limit and the rest from the options, and
+ * CreateLimit and CreateOptions turn them back into that pair.
  */
 using System.Text.Json.Serialization;
 
@@ -13,10 +13,18 @@
 
 public class PersonalCustomVirtualBackgroundsFeatureOptions : FeatureOptions, IFeatureOptions<PersonalCustomVirtualBackgroundsFeatureOptions>
 {
-    public PersonalCustomVirtualBackgroundsFeatureOptions(bool enabled)
+    public PersonalCustomVirtualBackgroundsFeatureOptions(bool enabled, bool uploadsFrozen = false)
         : base(enabled)
     {
+        UploadsFrozen = uploadsFrozen;
     }
+
+    /// <summary>
+    /// Stops new uploads while Enabled keeps governing the backgrounds already uploaded. Left out
+    /// of the JSON when false, so options that do not use it keep their shape.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool UploadsFrozen { get; }
 
     /// <summary>
     /// Options default to enabled.
@@ -35,9 +43,24 @@
     /// through the factories.
     /// </summary>
     [JsonConstructor]
-    internal PersonalCustomVirtualBackgroundsFeatureSettings(bool available, bool enabled)
+    internal PersonalCustomVirtualBackgroundsFeatureSettings(bool available, bool enabled, bool uploadsFrozen = false)
         : base(available, enabled)
     {
+        UploadsFrozen = uploadsFrozen;
+    }
+
+    /// <summary>
+    /// Taken from the options. Left out of the JSON when false.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool UploadsFrozen { get; }
+
+    /// <summary>
+    /// Whether a user may upload a new background now. A method, so it is not serialized.
+    /// </summary>
+    public bool CanUpload()
+    {
+        return Available && Enabled && !UploadsFrozen;
     }
 
     public static PersonalCustomVirtualBackgroundsFeatureSettings CreateDefault()
@@ -52,17 +75,22 @@
         return new PersonalCustomVirtualBackgroundsFeatureSettings(available, enabled);
     }
 
+    public static PersonalCustomVirtualBackgroundsFeatureSettings Create(bool available, bool enabled, bool uploadsFrozen)
+    {
+        return new PersonalCustomVirtualBackgroundsFeatureSettings(available, enabled, uploadsFrozen);
+    }
+
     /// <summary>
-    /// Only the limit decides Available and only the options decide Enabled.
+    /// Only the limit decides Available and only the options decide Enabled and UploadsFrozen.
     /// </summary>
     public static PersonalCustomVirtualBackgroundsFeatureSettings Create(PersonalCustomVirtualBackgroundsFeatureLimit limit, PersonalCustomVirtualBackgroundsFeatureOptions options)
     {
-        return new PersonalCustomVirtualBackgroundsFeatureSettings(limit.Available, options.Enabled);
+        return new PersonalCustomVirtualBackgroundsFeatureSettings(limit.Available, options.Enabled, options.UploadsFrozen);
     }
 
     public PersonalCustomVirtualBackgroundsFeatureOptions CreateOptions()
     {
-        return new PersonalCustomVirtualBackgroundsFeatureOptions(Enabled);
+        return new PersonalCustomVirtualBackgroundsFeatureOptions(Enabled, UploadsFrozen);
     }
 
     public PersonalCustomVirtualBackgroundsFeatureLimit CreateLimit()
